The bolus history used for advice always looks back a fixed eight hours, whatever acting time the caller passes. With a longer acting time, a bolus that still counts as active can be missing from the history, so the advice ignores insulin that is still working. The history should reach back at least as far as the caller's acting time, and never less than the present eight hours. Results for acting times up to eight hours must stay as they are. Since a longer reach brings in more expired boluses, their stored recommendation settings should no longer be fetched.

GetValidBolusHistory works with two notions of time that do not know about each other. The first is the span it hands to GetWithinRange, which is always TimeSpan.FromHours(8.0). The second is the acting window, which ScrubInvalidHistory applies at the end: an item goes when its combined time plus an acting time is below nowTime. The second test respects the actingTime argument, but it only sees what the first one lets through.

That is the cause of the gap. If actingTime is longer than eight hours, the final test would gladly keep a bolus given nine hours ago, but that bolus probably never arrives, because the repository is asked for eight hours only. I say probably because the name and arguments of GetWithinRange suggest a span reaching back from nowTime, and its exact bounds still have to be checked. Nothing signals the omission; the list is simply shorter than it should be.

A worked case makes it concrete. Take nowTime as 100,000,000 and actingTime as 36,000,000, which is ten hours in milliseconds. A bolus from nine hours earlier has a combined time of 67,600,000. Eight hours is 28,800,000, so the present range starts at 71,200,000 and the bolus falls outside it. Had it been read, 67,600,000 plus 36,000,000 is 103,600,000, which is not below nowTime, so the scrub would have kept it.

With the span following the acting time, the range is ten hours and starts at 64,000,000. The same bolus is read, and if it has no stored calc input it passes the window test with that same sum of 103,600,000 and ends up in the returned list. That is the one difference in results that a caller should notice, and it only arises when actingTime exceeds eight hours.

The tempting simplification is to use actingTime itself as the span and drop the eight hours. That would lose boluses that are returned today. An item with a stored calc input is judged by its own acting time, not the caller's. Suppose the caller passes four hours, and a bolus from five hours ago, at 82,000,000, has 360 minutes stored. Its window ends at 103,600,000, so it is still active and is kept now, yet a four-hour range would not reach it. Eight hours therefore has to remain as a minimum, and the range is the longer of the two.

The opposite approach, a much larger fixed span such as a full day, also has little appeal. It moves the arbitrary limit without removing it, and it makes every call read more entries, even when the acting time is short. Tying the range to the value that governs the default window gives a reason for its length, and callers with ordinary acting times keep the request they make now.

One limit stays, and I want it written down next to the range calculation. A bolus whose own stored acting time is longer than both eight hours and the caller's acting time can still lie outside the range. The stored value is known only after the entry's action has been read, so it cannot help choose the range without another query. This is no worse than today, and the comment should say so instead of implying that every stored window is covered.

A longer range has a cost that the present structure makes worse than necessary. The loop reads the action and the settings for each entry that passes the filters, builds a LogBookEntryWithRecommendation, and only afterwards does the scrub throw out the expired ones. With a ten-hour range and stored acting times of 240 minutes, many of those settings would be read just to be discarded. So the window test belongs inside the loop, directly after the action is read, because the action is the only stored record it needs.

Take the nine-hour-old bolus again, now with 240 minutes stored. Those minutes become 14,400,000 milliseconds, and 67,600,000 plus that is 82,000,000, which is below 100,000,000. Under the new order the loop reads the entry and its action, sees that the window is over and moves on without asking for settings. Deciding inside the loop also removes the need for a second pass over a ToList copy of the history, which exists only because items are removed while walking it.

The comparison itself must not shift. The scrub removes an item when the sum is strictly below nowTime, so a bolus whose window ends exactly at nowTime is kept. I keep the same strict operator and phrase the helper as a question about having stopped acting, so that the boundary can be compared directly with the old rule. The choice of acting time is unchanged too: the stored minutes when both the action and its CalcInput are present, the caller's value otherwise.

The scrub also tests item.EntryTime for null. In this method the entry time comes straight from the loop variable, on which GetEntryUUID has already been called by then, so a null would have failed earlier. The item's property presumably just returns what the constructor was given. Working with the loop variable directly makes that test unnecessary without changing any result.

The entry filters move out of the loop body into one predicate, which leaves the loop reading as filter, action, window, settings. Their order matters and stays the same: the null and ValidForRecommendation test comes first, so Insulin and Meal are never touched on a missing entry, then the slot test, then ValidWhenFixedMeal. An entry without a slot id is still accepted, and only an explicit slot other than Bolus rejects it.

There are a few edges on the range. An actingTime of zero or a negative one falls back to the eight-hour minimum, so the request is the same as before. An actingTime of exactly eight hours also gives eight hours. A number too large for a TimeSpan would now raise an OverflowException in the conversion, but no sensible acting time in milliseconds comes near that, so I would rather let it fail than clamp it silently. The logged count of entry times can grow with the range, while its text stays as it is.

Tests should pin the span passed to GetWithinRange for acting times of four, eight and ten hours, expecting eight, eight and ten. They should check that the nine-hour-old bolus is returned under a ten-hour acting time, and that it is dropped when 240 minutes are stored, with no settings lookup for its id. A bolus whose window ends exactly at nowTime must stay, and one that ends a millisecond earlier must go. The five-hour-old case with 360 stored minutes and a four-hour caller value guards the minimum, and a check on the order of several kept entries confirms that the sorting still carries through.

@@ -2,11 +2,12 @@
  * Gives the bolus advisor one object that wraps nine repositories and the user settings, and most
  * methods forward directly to a single repository. The save methods for recommendation settings
  * and actions delete the stored record for the same logbook entry before inserting, so each entry
- * keeps one of each. GetValidBolusHistory asks GetWithinRange for entry times using nowTime and an
- * eight-hour span, then sorts them. It drops the current entry, missing or invalid entries,
- * non-bolus insulin slots and rejected fixed-meal entries. It pairs each remaining entry with its
- * stored action and settings, and ScrubInvalidHistory then removes items whose acting window ended
- * before nowTime.
+ * keeps one of each. GetValidBolusHistory asks GetWithinRange for entry times using nowTime and a
+ * span that follows the caller's acting time but is never shorter than eight hours, then sorts
+ * them. It drops the current entry, missing or invalid entries, non-bolus insulin slots and
+ * rejected fixed-meal entries. For each remaining entry it reads the stored action, drops the entry
+ * if its acting window ended before nowTime, and otherwise pairs it with its stored action and
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         readonly IStructuredTestRepository _structuredTestRepository;
         readonly IUserSettings _userSettings;
 
+        // The history is never read from a shorter span than this. Entries can have a stored acting
+        // time that is longer than the one the caller passes, so a short actingTime must not
+        // shrink the span.
+        static readonly TimeSpan MinimumHistoryRange = TimeSpan.FromHours(8.0);
+
         public AdvisorRecommendationUnitOfWork(ILogBookEntryRepository logBookEntryRepository, IHealthStateRepository healthStateRepository, IEntryTimeRepository entryTimeRepository, IBolusSettingsRepository bolusSettingsRepository, ITimeBlockRepository timeBlockRepository, IRecommendationActionRepository recommendationActionRepository, IRecommendationSettingsRepository recommendationSettingsRepository, IStructuredTestRepository structuredTestRepository, IUserSettings userSettings)
         {
             _logBookEntryRepository = logBookEntryRepository;
@@ -108,12 +114,14 @@
         /// <summary>
         /// nowTime is on the same scale as EntryTime.GetCombinedTime(). actingTime is added to that
         /// value directly, while stored acting times are converted from minutes to milliseconds, so
-        /// actingTime is expected in milliseconds. The returned list keeps the sorted entry-time
-        /// order.
+        /// actingTime is expected in milliseconds. It also sets how far the history reaches: an
+        /// actingTime above MinimumHistoryRange widens the span that entry times are read from.
+        /// The returned list keeps the sorted entry-time order.
         /// </summary>
         public List<LogBookEntryWithRecommendation> GetValidBolusHistory(long nowTime, long actingTime, string currentEntryUUID)
         {
-            List<EntryTime> entryTimes = _entryTimeRepository.GetWithinRange(nowTime, TimeSpan.FromHours(8.0)).ToList();
+            TimeSpan historyRange = GetHistoryRange(actingTime);
+            List<EntryTime> entryTimes = _entryTimeRepository.GetWithinRange(nowTime, historyRange).ToList();
 
             // Sorting relies on EntryTime's own comparison, and the order set here is the order of
             // the returned history.
@@ -130,58 +138,62 @@
 
                 LogBookEntry entry = _logBookEntryRepository.GetEntry(entryTime.GetEntryUUID());
 
-                // An entry that cannot be found (null) or is flagged not valid for recommendation
-                // is skipped rather than failing the whole history.
-                if (entry == null || !entry.ValidForRecommendation)
+                if (!IsUsableForHistory(entry))
                     continue;
 
-                // Entries with no slot id are kept; only an explicit slot other than Bolus
-                // excludes an entry.
-                if (entry.Insulin.SlotId.HasValue && entry.Insulin.SlotId.Value != InsulinSlotType.Bolus) continue;
-
-                if (!ValidWhenFixedMeal(entry)) continue;
-
-                // Either lookup may return null; a null action makes ScrubInvalidHistory fall back
-                // to the caller's actingTime.
+                // The stored action decides how long this bolus acts, so it is read before the
+                // window check. It may be null; the caller's actingTime applies then.
                 RecommendationAction recommendationAction = _recommendationActionRepository.Get(entry.Uuid);
+
+                if (HasStoppedActing(entryTime, recommendationAction, nowTime, actingTime))
+                    continue;
+
+                // This lookup may return null as well. It runs only for entries that stay in the
+                // history.
                 RecommendationSettings recommendationSettings = _recommendationSettingsRepository.Get(entry.Uuid);
                 LogBookEntryWithRecommendation item = new LogBookEntryWithRecommendation(entry, recommendationAction, recommendationSettings, entryTime);
                 history.Add(item);
             }
 
-            ScrubInvalidHistory(history, nowTime, actingTime);
-
             return history;
         }
 
         /// <summary>
-        /// The loop walks a ToList copy because it removes items from history, and changing the
-        /// list being enumerated would throw.
-        /// </summary>
-        void ScrubInvalidHistory(IList<LogBookEntryWithRecommendation> history, long nowTime, long actingTime)
-        {
-            foreach (LogBookEntryWithRecommendation item in history.ToList())
-            {
-                // Items with a stored calc input use that input's own acting time; all others use
-                // the caller's actingTime. In both branches an item with no EntryTime is removed.
-                if (item.RecommendationAction != null && item.RecommendationAction.CalcInput != null)
-                {
-                    // The stored acting time is in minutes and becomes milliseconds here. For
-                    // example, 240 minutes becomes 14,400,000 ms, and the item is removed when
-                    // combined time plus 14,400,000 is below nowTime.
-                    long offsetTime = item.RecommendationAction.CalcInput.ActingTime;
-                    offsetTime = Convert.ToInt64(TimeSpan.FromMinutes(offsetTime).TotalMilliseconds);
-
-                    if (item.EntryTime == null || item.EntryTime.GetCombinedTime() + offsetTime < nowTime)
-                    {
-                        history.Remove(item);
-                    }
-                }
-                else if (item.EntryTime == null || item.EntryTime.GetCombinedTime() + actingTime < nowTime)
-                {
-                    history.Remove(item);
-                }
-            }
+        /// The span handed to GetWithinRange: the caller's actingTime (milliseconds) or
+        /// MinimumHistoryRange, whichever is longer. Stored acting times are not known at this
+        /// point, so an entry whose own acting time is longer than both can still be missed.
+        /// </summary>
+        static TimeSpan GetHistoryRange(long actingTime)
+        {
+            TimeSpan actingRange = TimeSpan.FromMilliseconds(actingTime);
+
+            return actingRange > MinimumHistoryRange ? actingRange : MinimumHistoryRange;
+        }
+
+        /// <summary>
+        /// The acting time of a single entry in milliseconds. An action with a stored calc input
+        /// uses that input's own acting time; all others use the caller's actingTime.
+        /// </summary>
+        static long GetActingTimeForEntry(RecommendationAction recommendationAction, long actingTime)
+        {
+            if (recommendationAction == null || recommendationAction.CalcInput == null)
+                return actingTime;
+
+            // The stored acting time is in minutes and becomes milliseconds here. For example,
+            // 240 minutes becomes 14,400,000 ms.
+            long storedMinutes = recommendationAction.CalcInput.ActingTime;
+            return Convert.ToInt64(TimeSpan.FromMinutes(storedMinutes).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when the acting window of the entry ended before nowTime. A window that ends
+        /// exactly at nowTime still counts as acting.
+        /// </summary>
+        static bool HasStoppedActing(EntryTime entryTime, RecommendationAction recommendationAction, long nowTime, long actingTime)
+        {
+            long entryActingTime = GetActingTimeForEntry(recommendationAction, actingTime);
+
+            return entryTime.GetCombinedTime() + entryActingTime < nowTime;
         }
 
         /// <summary>
@@ -194,6 +206,25 @@
                 return true;
 
             return !IsLoMeterReading(entry) && !IsHypoEntry(entry);
+        }
+
+        /// <summary>
+        /// The checks that need nothing but the entry itself. The acting window is checked
+        /// separately because it depends on the stored action.
+        /// </summary>
+        bool IsUsableForHistory(LogBookEntry entry)
+        {
+            // An entry that cannot be found (null) or is flagged not valid for recommendation
+            // is skipped rather than failing the whole history.
+            if (entry == null || !entry.ValidForRecommendation)
+                return false;
+
+            // Entries with no slot id are kept; only an explicit slot other than Bolus
+            // excludes an entry.
+            if (entry.Insulin.SlotId.HasValue && entry.Insulin.SlotId.Value != InsulinSlotType.Bolus)
+                return false;
+
+            return ValidWhenFixedMeal(entry);
         }
 
         bool IsLoMeterReading(LogBookEntry entry)
